The emblem and class cube tests only check the happy paths, so a regression that widens the feature would go unnoticed. Nothing checks that a player without Heretic's Emblem never summons an Inquisitor. Nothing checks that killing an ordinary monster pays no reward, or that the reward really stacks, even though a comment calls it stacking. A Newt spawning outside the Bazaar is not tested, and neither is a `cr_class` sent by a second player. The overlay helper also reads a slot that may not be active. The suite should pin down these boundaries.

The test class covers three features. The first is Heretic's Emblem summoning a Lunar Wisp Inquisitor after a timer and a multikill. The second is the reward for killing an Inquisitor. The third is the class picker cubes, which appear either from a Newt's spawn state in the Bazaar or from the `cr_class` chat command. Every test but the non-Bazaar chat test walks the path where the feature fires. The only negative checks on the summon are the `Assert.Null(Wisp())` lines inside the summoning test, and those run for an emblem holder. Nothing shows that the emblem itself is what gates the summon.

The first gap is the emblemless player. `EmblemSummonsAnInquisitorAfterTheTimerAndAMultikill` gives the player `Mod.heraticIndex` before anything else. If the mod began summoning for every player who makes a multikill after the timer, that test would still pass. I want a sibling test that runs the same sequence without the item. That sequence is two early kills, a step, `Loop.Step((int)Mod.spawnTimer.Value)`, then two kills back to back and a step. The test asserts that `Wisp()` is still null, and still null a few frames later. Copying the sequence means the only difference from the positive test, besides the missing step between the last two kills, is the missing emblem.

The second gap is the reward. `KillingAnInquisitorRewardsTheKiller` gives one Inquisitor kill to each player and then checks a single reward stack on the holder. The final comment says "the stacking reward alone stays on damage", but no test kills two Inquisitors with the same player. A reward buff that refreshes instead of stacking would pass today. I want a test where the emblem holder kills two Inquisitors and the buff count is 2.

For that test I work out the numbers from the existing comments. Commando's base damage is the 12 used throughout. One reward stack plus the Inquisitor buff gives `12f * Mod.inquisitorPower.Value + Mod.rewardPower.Value`. With the reward stacking, two kills should give `12f * inquisitorPower + 2 * rewardPower` on the first frame. The existing comment puts the Inquisitor buff at "3 + 2 x 5 s" for two of item 69, which reads as a 3 s base plus 5 s per item. With no item 69 the buff should last about 3 s. After `Loop.Step(4 * 60)` the damage should settle at `12f + 2 * Mod.rewardPower.Value`, while the old single-kill path settles at `12f + rewardPower`. I leave items 69 and 70 out of this test on purpose, so the only thing being measured is the reward count.

The third gap is the opposite case for the reward. Killing a Lemurian with `KillMonster` must not add the reward buff or the Inquisitor buff. If the reward were ever tied to any kill by an emblem holder, the damage would drift upward with every ordinary kill. So a holder kills one Lemurian and the test steps a frame. It then asserts that `GetBuffCount(Mod.rewardBuffIndex)` is 0, that the Inquisitor buff is absent, and that `player.damage` is exactly 12. One kill stays well short of a multikill, so the summon cannot interfere.

Spawning an Inquisitor is currently written out inline in the reward test's `foreach`. The wisp is spawned and then given `Mod.inquisitorEquipIndex` through `SetEquipmentIndex`. With two more call sites on the way, I lift this into a small static helper next to `KillMonster`. The explanatory comment about the equipment being enough moves with it. The existing test keeps its exact behaviour: each killer still kills one freshly spawned wisp carrying the Inquisitor equipment. Only the spelling changes.

The `FirstOverlay` helper has a documented weakness. It reads raw index 0 of `currentOverlays` without looking at `activeOverlayCount`. `CharacterModel` probably reuses that array, so a stale material could sit in slot 0 after the overlays were cleared, and the shader assertions would still pass. I sharpen the helper to first assert that `activeOverlayCount`, read with the same `GetFieldValue` call, is greater than zero, and only then return index 0. Its doc comment has to change, because "without checking activeOverlayCount" would no longer be true. The two shader assertions in the summoning test keep their expected names. They simply become stricter, which fits the rule of only sharpening checks.

For the cubes, the Newt test runs only in the Bazaar. Its comment says "Entering the Newt's spawn state is what places the cubes in the bazaar". Newts spawn as ordinary monsters on other stages too, so a missing stage check would scatter class cubes everywhere. I add a test that calls `Game.Stage()` with its default stage, spawns a Newt, forces `SpawnState`, steps, and asserts that `FindObjectsOfType<PickupPickerController>()` is empty. This mirrors the chat side, where `CrClassOutsideTheBazaarApologisesAndPlacesNothing` already covers the non-Bazaar case.

The chat command test has one player, so "the speaker's core position" and "the first player's core position" cannot be told apart. An implementation that placed the cube at the first local player, or at the host, would pass. I add a Bazaar test with a second player from `GameHost.AddPlayer("Huntress")`. The two bodies get different positions, (3, 4, 5) for the host and (-6, 2, 8) for the Huntress. The command is sent from the Huntress's network user, which I reach through `master.playerCharacterMasterController.networkUser`. The test asserts that the single cube sits at `other.corePosition` and not at `player.corePosition`, and that it still offers `Mod.classes`. I do not assert the chat log line for the Huntress, because the display name logged for an added player is not something the file pins down elsewhere.

I considered a different approach to the emblemless case: removing the item from the holder partway through the existing summoning test. That would tangle two scenarios into one test and make it harder to see which condition a failure points at. A separate test with an identical kill sequence says it plainly. For the same reason the stacking test is separate rather than a second kill bolted onto `KillingAnInquisitorRewardsTheKiller`. That test already times items 69 and 70 precisely, and an extra kill would shift those windows.

There are edge cases to watch. `Wisp()` uses `SingleOrDefault`, so a test that accidentally summoned two wisps would throw rather than pass quietly, which is the behaviour I want. In the stacking test both wisps are killed before any frame steps. If the reward is applied on the next frame, as the existing test's `Loop.Step()` before its assertion suggests, both stacks arrive together. In the Newt test outside the Bazaar, a Lemurian is not needed, and nothing else on the default stage should create a picker controller. The non-Bazaar chat test already relies on that.

The file header describes what the class covers, and it should mention the negative boundaries now that they are tested. Mentioning them also tells a reader why some tests expect nothing to happen. The class summary comment gets the same small widening. No production name is touched. Every call in the new tests is one the file already makes, except `Assert.NotEqual`, from the xUnit namespace already imported, and `activeOverlayCount` and `master.playerCharacterMasterController.networkUser`, which are members of the game types the file already uses. No new import is needed.

Here is what one input gives today and after the change. Say an emblem holder kills two Inquisitors and `rewardPower` is, for instance, 2. The current suite asserts nothing about this. The new test expects a reward count of 2 and, after four seconds, a damage of 12 + 4 = 16. A refreshing buff would give 14 and fail. Now take a non-holder who multikills after the timer. Today no assertion sees it. The new test expects `Wisp()` to be null, so a summon would fail it.

@@ -1,6 +1,8 @@
 /*
  * Covers Heretic's Emblem summoning an enemy Lunar Wisp Inquisitor, the rewards for killing one,
- * and the class picker cubes placed in the bazaar by a Newt spawn or a chat command. Helpers kill
+ * and the class picker cubes placed in the bazaar by a Newt spawn or a chat command. The negative
+ * boundaries are covered too: no summon without the emblem, no reward for ordinary kills, and no
+ * cubes from a Newt outside the bazaar. Helpers kill
  * bodies with oversized hits credited to a killer, and they find the summoned wisp by its master's
  * name. Time is advanced with Loop.Step, and the durations tested here work out at 60 frames per
  * second.
@@ -17,7 +19,7 @@
 
 namespace Tests
 {
-	// Heretic's Emblem and the Inquisitor, the class picker cubes.
+	// Heretic's Emblem and the Inquisitor, the class picker cubes, and where each must not fire.
 	public class EmblemTests
 	{
 		/// <summary>
@@ -34,9 +36,25 @@
 		}
 
 		/// <summary>
-		/// Reads raw index 0 of the overlay array without checking activeOverlayCount.
-		/// </summary>
-		static Material FirstOverlay(CharacterBody body) => body.GetComponentInChildren<CharacterModel>().GetFieldValue<Material[]>("currentOverlays")[0];
+		/// Giving a wisp the Inquisitor equipment is enough to make it count as an Inquisitor.
+		/// </summary>
+		static CharacterBody SpawnInquisitor()
+		{
+			CharacterBody inquisitor = GameHost.SpawnBody("LunarWisp", TeamIndex.Monster, Vector3.zero);
+			inquisitor.inventory.SetEquipmentIndex(Mod.inquisitorEquipIndex);
+			return inquisitor;
+		}
+
+		/// <summary>
+		/// Asserts that at least one overlay is active, so a stale material left in the array is not
+		/// mistaken for a live one, then returns index 0 of the overlay array.
+		/// </summary>
+		static Material FirstOverlay(CharacterBody body)
+		{
+			CharacterModel model = body.GetComponentInChildren<CharacterModel>();
+			Assert.True(model.GetFieldValue<int>("activeOverlayCount") > 0);
+			return model.GetFieldValue<Material[]>("currentOverlays")[0];
+		}
 
 		/// <summary>
 		/// Returns null when no wisp exists, and throws if there is more than one.
@@ -81,6 +99,24 @@
 		}
 
 		[Fact]
+		public void WithoutTheEmblemNoInquisitorIsSummoned()
+		{
+			CharacterBody player = Game.Stage();
+			// The same kills and timing that summon a wisp for an emblem holder.
+			KillMonster(player);
+			KillMonster(player);
+			Loop.Step();
+			Loop.Step((int)Mod.spawnTimer.Value);
+			KillMonster(player);
+			KillMonster(player);
+			Loop.Step();
+			Assert.Null(Wisp());
+			// Nothing turns up a few frames later either.
+			Loop.Step(5);
+			Assert.Null(Wisp());
+		}
+
+		[Fact]
 		public void KillingAnInquisitorRewardsTheKiller()
 		{
 			CharacterBody player = Game.Stage();
@@ -90,14 +126,9 @@
 			// neither item nor an emblem.
 			player.inventory.GiveItem((ItemIndex)69, 2);
 			player.inventory.GiveItem((ItemIndex)70, 3);
-			// Giving a wisp the Inquisitor equipment is enough to make it count as an Inquisitor,
-			// and each player kills one.
+			// Each player kills one Inquisitor.
 			foreach (CharacterBody killer in new[] { player, other })
-			{
-				CharacterBody inquisitor = GameHost.SpawnBody("LunarWisp", TeamIndex.Monster, Vector3.zero);
-				inquisitor.inventory.SetEquipmentIndex(Mod.inquisitorEquipIndex);
-				Kill(killer, inquisitor);
-			}
+				Kill(killer, SpawnInquisitor());
 			// The Huntress gets none of the buffs.
 			Assert.False(other.HasBuff(Mod.rewardBuffIndex) || other.HasBuff(Mod.inquisitorBuffIndex) || other.HasBuff((BuffIndex)29));
 
@@ -118,6 +149,38 @@
 			// One more second ends the Inquisitor buff, and the stacking reward alone stays on
 			// damage.
 			Assert.Equal(12f + Mod.rewardPower.Value, player.damage);
+		}
+
+		[Fact]
+		public void TheRewardStacksWithEachInquisitorKill()
+		{
+			CharacterBody player = Game.Stage();
+			player.inventory.GiveItem(Mod.heraticIndex, 1);
+			// No item 69 or 70, so only the reward count differs from a single kill.
+			Kill(player, SpawnInquisitor());
+			Kill(player, SpawnInquisitor());
+			Loop.Step();
+			Assert.Equal(2, player.GetBuffCount(Mod.rewardBuffIndex));
+			Assert.Equal(12f * Mod.inquisitorPower.Value + 2 * Mod.rewardPower.Value, player.damage);
+
+			// Without item 69 the Inquisitor buff lasts its base 3 s, so after 4 s both reward
+			// stacks remain on their own.
+			Loop.Step(4 * 60);
+			Assert.False(player.HasBuff(Mod.inquisitorBuffIndex));
+			Assert.Equal(2, player.GetBuffCount(Mod.rewardBuffIndex));
+			Assert.Equal(12f + 2 * Mod.rewardPower.Value, player.damage);
+		}
+
+		[Fact]
+		public void KillingAnOrdinaryMonsterGivesNoReward()
+		{
+			CharacterBody player = Game.Stage();
+			player.inventory.GiveItem(Mod.heraticIndex, 1);
+			KillMonster(player);
+			Loop.Step();
+			Assert.Equal(0, player.GetBuffCount(Mod.rewardBuffIndex));
+			Assert.False(player.HasBuff(Mod.inquisitorBuffIndex));
+			Assert.Equal(12f, player.damage);
 		}
 
 		[Fact]
@@ -143,6 +206,17 @@
 		}
 
 		[Fact]
+		public void NewtSpawnOutsideTheBazaarPlacesNothing()
+		{
+			Game.Stage();
+			EntityStateMachine newt = GameHost.SpawnBody("Newt", TeamIndex.Monster, Vector3.zero).GetComponent<EntityStateMachine>();
+			// The same spawn state as in the bazaar, but on an ordinary stage.
+			newt.SetNextState(new SpawnState());
+			Loop.Step();
+			Assert.Empty(Object.FindObjectsOfType<PickupPickerController>());
+		}
+
+		[Fact]
 		public void OtherCubesKeepTheirOwnOptionsAndTheClassListIsUsedOnce()
 		{
 			Game.Stage();
@@ -182,6 +256,22 @@
 		}
 
 		[Fact]
+		public void CrClassPlacesTheCubeAtTheSpeakerNotTheFirstPlayer()
+		{
+			CharacterBody player = Game.Stage("bazaar", "MAP_BAZAAR_TITLE");
+			CharacterBody other = GameHost.AddPlayer("Huntress");
+			player.transform.position = new Vector3(3f, 4f, 5f);
+			other.transform.position = new Vector3(-6f, 2f, 8f);
+			// The Huntress speaks, so the cube goes to her and not to the first player.
+			GameObject speaker = other.master.playerCharacterMasterController.networkUser.gameObject;
+			Chat.SendBroadcastChat(new Chat.UserChatMessage { sender = speaker, text = "cr_class" });
+			PickupPickerController cube = Assert.Single(Object.FindObjectsOfType<PickupPickerController>());
+			Assert.Equal(other.corePosition, cube.transform.position);
+			Assert.NotEqual(player.corePosition, cube.transform.position);
+			Assert.Equal(Mod.classes, cube.options.Select(o => o.pickupIndex.itemIndex));
+		}
+
+		[Fact]
 		public void CrClassOutsideTheBazaarApologisesAndPlacesNothing()
 		{
 			Game.Stage();
